The Insert Letters panel takes a first and a last letter sequence and works out whether the run goes up or down from the order of the two. To reverse a run, say to go from "D" back to "A" instead of "A" to "D", the user must clear both boxes and type them again the other way round. Users need a quick way to exchange the two ends of the range in one click. The direction list and the preview should follow at once. The control should only be usable when there are two different ends to exchange.

Today the direction of the sequence comes entirely from the two text boxes. In txtInsertLetters_TextHasChanged, when both txtInsertLettersFrom and txtInsertLettersTo hold text and differ ignoring case, the handler compares them. If From is longer, or equal in length and sorts after To by string.Compare, the combo gets the pair of items added in the first branch. If From is shorter or sorts before, it gets the other pair. The handler then picks an entry by the case of From's first letter. So reversing a run means reversing the text in the boxes, and the panel offers no way to do that apart from retyping.

The fix that fits the panel best is a small button beside the "to" box that exchanges the two values. I considered adding "reverse" entries to cboInsertLettersAsc. I dropped that idea because the combo's contents are rebuilt from the comparison whenever the text changes to two filled boxes that differ. A separate direction flag would fight that logic and would also need new action text in GetAction. Swapping the text keeps one source of truth: GetAction still writes From, To and the selected combo entry exactly as it does now, so the generated action format does not change.

The layout has room for the button. _InsertLettersAreaTable already has a second, absolute 20-pixel column. The From row uses it: txtInsertLettersFrom has no column span and is 136 wide, with _InsertNameLabel sitting in column 1 of row 4. txtInsertLettersTo instead spans both columns at 156 wide in row 6. I will take away that span, make it 136 wide like its twin, and place the button in column 1 of row 6. Row 6 is 10.71429 percent of 280, so about 30 pixels high, which fits a 20 by 30 button with no margin. The button shows a up-down arrow glyph written as a Unicode escape, which keeps the source plain ASCII. It gets TabIndex 9 so it comes after the direction combo and does not collide with the existing indexes 0 to 8 and 15 and 16.

A bare glyph is not self-explanatory, so I want a tooltip on it. The panel declares a components container, but InitializeComponent never creates it, so it stays null. Dispose already disposes components when it is not null. Creating the container at the start of InitializeComponent and building the ToolTip on it means the tooltip is cleaned up by code that already exists.

The click handler is the delicate part. Assigning Text to the boxes probably raises TextHasChanged, since cboInsertLettersAsc_SelectedIndexChanged and Reset both set Text and the former switches AllowPreview off first for that reason. If I set both boxes naively, the first assignment leaves From equal to To for a moment. The handler would then see equal values, disable the combo and run a needless preview before the second assignment fixes things. So the handler saves AllowPreview, turns it off while writing the old To into From, and restores it. Only then does it write the old From into To. That last change triggers the ordinary text handler with the final pair in place, and the handler rebuilds the combo items, reselects by case and calls the preview chain. When previews were already off, that handler returns early, just as it does for typing in the same state, so nothing new goes wrong.

I also want to avoid calling txtInsertLetters_TextHasChanged directly from the click handler. That method casts its sender to TextBox to restore SelectionStart. What the LettersOnlyTextBox passes as sender probably differs from the control itself, so passing the box in by hand could fail the cast. Letting the real event fire keeps the sender whatever it is today.

Edge cases: if To is empty, swapping would leave From empty. GetAction would then return null and show the red "!" next to From. If both boxes hold identical text, swapping does nothing and the text events would probably not fire at all. The handler returns early in all those cases. The button's enabled state follows the same rule as the direction controls. It becomes enabled next to lblInsertLettersAsc and cboInsertLettersAsc in the branch where both boxes are filled and differ ignoring case, and disabled where they are disabled at the end of the handler. It starts disabled in the designer setup and is disabled again in Reset. Values that differ only in case, such as "a" and "A", keep the button disabled, matching the combo.

Example one: From "A", To "D". Today the lengths are equal and string.Compare("A", "D") is negative, so the second branch runs and its pair is offered. After one click, From is "D" and To is "A". The equal-length check now finds string.Compare("D", "A") positive, so the first branch's pair is loaded instead. The first letter "D" is upper case, so the upper-case entry of that pair is selected. GetAction then emits From "D", To "A" and that entry's first two characters, the same shape of text it produced before.

Example two: From "AA", To "C". Today From is longer, so the first branch runs. After a click, From is "C" and To is "AA". From is shorter, so the second branch applies. The boxes already share one case because cboInsertLettersAsc_SelectedIndexChanged forces both to the selected case. Reselecting by the first letter's case therefore keeps the case the user had.

Callers are unaffected. RenameWizardForm only declares an InsertLettersPanel field and constructs it with the parameterless constructor, and neither changes. CanShowPreview, Reset and GetAction keep their signatures, and GetAction's output for a given pair of boxes is unchanged. The only visible layout change is the "to" box losing 20 pixels of width to the button, which brings it level with the "from" box above.

A test should pin down a few things. Clicking with "A" and "D" ends with "D" and "A" and the combo items from the first branch. Clicking with an empty To changes nothing. The button is disabled after Reset and while the two values are equal ignoring case. GetAction after a swap returns the same text as typing the reversed values by hand. It is also worth checking that only one preview runs per click while previews are allowed.

@@ -18,6 +18,8 @@
 	internal StartingPositionPicker splInsertLetters;
 	private System.Windows.Forms.Label _InsertNameLabel;
 	private System.Windows.Forms.TableLayoutPanel _InsertLettersAreaTable;
+	private System.Windows.Forms.Button _SwapLettersButton;
+	private System.Windows.Forms.ToolTip _SwapLettersToolTip;
 	/// <summary>
 	/// The control itself cannot be used without this being True.
 	/// </summary>
@@ -39,6 +41,7 @@
 		this.cboInsertLettersAsc.SelectedIndex = -1;
 		this.lblInsertLettersAsc.Enabled = false;
 		this.cboInsertLettersAsc.Enabled = false;
+		this._SwapLettersButton.Enabled = false;
 		this.txtInsertLettersFrom.Text = "A";
 	}
 
@@ -77,6 +80,7 @@
 		{
 			this.lblInsertLettersAsc.Enabled = true;
 			this.cboInsertLettersAsc.Enabled = true;
+			this._SwapLettersButton.Enabled = true;
 			if (this.txtInsertLettersFrom.Text.Length > this.txtInsertLettersTo.Text.Length || (this.txtInsertLettersFrom.Text.Length == this.txtInsertLettersTo.Text.Length && string.Compare(this.txtInsertLettersFrom.Text, this.txtInsertLettersTo.Text) > 0))
 			{
 				this.cboInsertLettersAsc.Items.Clear();
@@ -118,12 +122,36 @@
 		this.cboInsertLettersAsc_SelectedIndexChanged(null, null);
 		this.lblInsertLettersAsc.Enabled = false;
 		this.cboInsertLettersAsc.Enabled = false;
+		this._SwapLettersButton.Enabled = false;
 		((System.Windows.Forms.TextBox)sender).SelectionStart = selstart;
 	}
 
 	private void splInsertLetters_StartingPostionListChanged(object sender, System.EventArgs e)
 	{
 		this.ShowPreview(sender, e);
+	}
+
+	/// <summary>
+	/// Exchange the first and last letters, which reverses the direction of the sequence.
+	/// </summary>
+	private void _SwapLettersButton_Click(object sender, System.EventArgs e)
+	{
+		string OldFrom = this.txtInsertLettersFrom.Text;
+		string OldTo = this.txtInsertLettersTo.Text;
+		// Swapping only makes sense when both ends of the range are filled in and differ.
+		if (OldFrom.Length == 0 || OldTo.Length == 0 || OldFrom == OldTo)
+		{
+			return;
+		}
+		// Change the first box silently, so the range is never evaluated half-swapped.
+		bool PreviewingStatus = ActionEditorPanel.AllowPreview;
+		ActionEditorPanel.AllowPreview = false;
+		this.txtInsertLettersFrom.Text = OldTo;
+		ActionEditorPanel.AllowPreview = PreviewingStatus;
+		// Changing the second box lets the usual text handler rebuild the direction list and the preview.
+		this.txtInsertLettersTo.Text = OldFrom;
+		this.txtInsertLettersFrom.Refresh();
+		this.txtInsertLettersTo.Refresh();
 	}
 
 	private void cboInsertLettersArea_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -198,6 +226,9 @@
 		this.txtInsertLettersFrom = new LettersOnlyTextBox();
 		this._InsertNameLabel = new System.Windows.Forms.Label();
 		this.label23 = new System.Windows.Forms.Label();
+		this.components = new System.ComponentModel.Container();
+		this._SwapLettersButton = new System.Windows.Forms.Button();
+		this._SwapLettersToolTip = new System.Windows.Forms.ToolTip(this.components);
 		this.grpInsertLetters.SuspendLayout();
 		this._InsertLettersAreaTable.SuspendLayout();
 		this.SuspendLayout();
@@ -224,6 +255,7 @@
 		this._InsertLettersAreaTable.Controls.Add(this.cboInsertLettersAsc, 0, 8);
 		this._InsertLettersAreaTable.Controls.Add(this.lblInsertLettersAsc, 0, 7);
 		this._InsertLettersAreaTable.Controls.Add(this.txtInsertLettersTo, 0, 6);
+		this._InsertLettersAreaTable.Controls.Add(this._SwapLettersButton, 1, 6);
 		this._InsertLettersAreaTable.Controls.Add(this.cboInsertLettersArea, 0, 1);
 		this._InsertLettersAreaTable.Controls.Add(this.splInsertLetters, 0, 2);
 		this._InsertLettersAreaTable.Controls.Add(this.lblInsertLettersFrom, 0, 3);
@@ -290,15 +322,28 @@
 		//
 		//txtInsertLettersTo
 		//
-		this._InsertLettersAreaTable.SetColumnSpan(this.txtInsertLettersTo, 2);
 		this.txtInsertLettersTo.Dock = System.Windows.Forms.DockStyle.Fill;
 		this.txtInsertLettersTo.Font = new System.Drawing.Font(StringTable.ᣤᙃ, 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, System.Convert.ToByte(0));
 		this.txtInsertLettersTo.Location = new System.Drawing.Point(3, 187);
 		this.txtInsertLettersTo.MaxTextLength = 10;
 		this.txtInsertLettersTo.Name = StringTable.ᣦᙃ;
-		this.txtInsertLettersTo.Size = new System.Drawing.Size(156, 24);
+		this.txtInsertLettersTo.Size = new System.Drawing.Size(136, 24);
 		this.txtInsertLettersTo.TabIndex = 6;
 		this.txtInsertLettersTo.TextHasChanged += new System.EventHandler(this.txtInsertLetters_TextHasChanged);
+		//
+		//_SwapLettersButton
+		//
+		this._SwapLettersButton.Dock = System.Windows.Forms.DockStyle.Fill;
+		this._SwapLettersButton.Enabled = false;
+		this._SwapLettersButton.Location = new System.Drawing.Point(142, 184);
+		this._SwapLettersButton.Margin = new System.Windows.Forms.Padding(0);
+		this._SwapLettersButton.Name = "_SwapLettersButton";
+		this._SwapLettersButton.Size = new System.Drawing.Size(20, 30);
+		this._SwapLettersButton.TabIndex = 9;
+		this._SwapLettersButton.Text = "\u21C5";
+		this._SwapLettersButton.UseVisualStyleBackColor = true;
+		this._SwapLettersToolTip.SetToolTip(this._SwapLettersButton, "Swap the first and last letters");
+		this._SwapLettersButton.Click += new System.EventHandler(this._SwapLettersButton_Click);
 		//
 		//cboInsertLettersArea
 		//
